Changing AskColorText after the slot map is on screen has no visible effect. The cells keep their old text colour until the grid is rebuilt, and a rebuild also throws away every slot text and colour that was set. Screens that recolour the slot labels at run time need the new text colour to show on the existing cells straight away, with slot texts and background colours left as they are.

Right now AskColorText is a plain auto-property. The only place that reads it is DrawSlotMap, which copies it into each button cell's Style.ForeColor while building the rows and then copies that ForeColor into SelectionForeColor. Setting the property later only stores the value. The cells keep whatever colour they got at the last rebuild. A caller who wants a new label colour has to force a rebuild, for example by setting AskSlotCount again. That clears the slots dictionary and resets every text to its two-digit default, so any AskText and AskColor work is lost.

The fix I want is for the setter itself to push the colour onto the cells that already exist. AskSlotTop and AskViewText already behave this way: their setters store the value and then refresh the grid through ChangeCellValues. Calling DrawSlotMap from the new setter would be the other obvious route, since AskSlotCount's setter does that. It would bring back the loss of texts and colours, so it is the wrong tool. Routing the change through ChangeCellValues is not needed either. That method is about mapping slot numbers to rows, and text colour is the same for every row, so there is no mapping to do. A simple loop over dg1.Rows is enough. The auto-property therefore gets a backing field, and the setter walks the rows and sets both ForeColor and SelectionForeColor. Setting both keeps the existing rule that a selected cell looks no different from an unselected one.

For edge cases, the constructor sets AskColorText before any rows or columns exist, and the designer's own assignments probably happen before the control is created. In both cases dg1.Rows is empty, so the loop does nothing and DrawSlotMap later picks the value up from the field as it does today. Nothing else sets a per-cell ForeColor, so overwriting it on every row throws away no per-slot information. Background colours, texts and the slots dictionary are not touched. The getter returns the same value as before, so callers that only read it see no difference.

A test should build a map with five slots and Height 100, then set AskText(2, "W2") and a background colour on slot 2, then change AskColorText. It should check that slot 2 still holds its text and colour and that every cell's ForeColor equals the new colour. Setting AskColorText before the control is created should leave the rows built later with that colour.

As an example, take five slots at Height 100 with AskColorText then set to red. Today the five cells stay ControlDarkDark, and setting AskSlotCount = 5 again turns them red but resets "W2" back to "02". With the new setter, all five cells turn red at once, and the row showing slot 2 still reads "W2" with its background colour in place.

@@ -39,6 +39,7 @@
         private int slotCount = 25;
         private bool slotTop = false;
         private bool viewText = true;
+        private Color colorText;
 
         public AskSlotMap()
         {
@@ -143,7 +144,23 @@
             }
         }
         [Category(CAT_ASK)]
-        public Color AskColorText { get; set; }
+        public Color AskColorText
+        {
+            get { return colorText; }
+            // Existing cells take the new text colour at once, keeping their texts and back
+            // colours; before the grid is built there are no rows and DrawSlotMap applies it.
+            set
+            {
+                colorText = value;
+                foreach (DataGridViewRow row in this.dg1.Rows)
+                {
+                    DataGridViewButtonCell cell = row.Cells[0] as DataGridViewButtonCell;
+                    cell.Style.ForeColor = value;
+                    // Kept equal so a selected cell still looks no different.
+                    cell.Style.SelectionForeColor = value;
+                }
+            }
+        }
 
         public void AskText(int slot, string text)
         {
